The mode tests check the prefs a run leaves (Boos_open_Level after a boss win or loss, Servival_Points after a survival death, TotalCoins after the bonus reward), but only inside the run that wrote them. Nothing shows that a player who goes back to Home on the same save still has those values. A reward held only in memory, or one lost or overwritten when Home starts, would pass today. The boss, survival and bonus tests should each come back to Home on the save they played and confirm the prefs are still there.

PlayMode builds every run the same way. It makes a save with NewSave, starts Home on it, skips the tutorial, writes the requested prefs, and starts Home again on that save. That second start is what carries the prefs into the run, and the comment above it says so. Then it applies the Glock overrides, presses Play and the mode button, waits, and asserts that "DemoScene 2" is active. The save path is a local, `save`, and it is gone once PlayMode returns.

After a run the tests read prefs with Pref. In the boss test a win takes Boos_open_Level from 25 to 15. In the boss loss it stays at 10. Survival death makes Servival_Points 500 + score, and the bonus reward makes TotalCoins coins + 10 * killed. Each of these is read while the level that wrote it is still loaded. So the tests show the game updated the value, but not that the value belongs to the save. A player only benefits from a reward they still have the next time Home opens.

The pattern is already in PlayMode. Writing prefs and then calling Host.Start(save, scene: "Home") again is how the helper gets seeded values into a run, so a restart on the same save is the file's own way of saying "these prefs are stored". Probably Pref reads through the save that Host.Start loads. That makes a read after a fresh Host.Start a real persistence check, not a repeat of the in-memory one. The missing piece is that a test cannot reach the save path once PlayMode has returned.

I see two ways to give tests the path. PlayMode could return the save, and every call site would become `string save = PlayMode(...)` and later `save = PlayMode(...)`. That touches every PlayMode call, including the flamethrower test, which does not need it. The other way keeps the signature as it is. PlayMode stores the path in a static field, lastSave, as its final step, and a small helper, ReopenHome, starts Home on lastSave and asserts the scene is "Home". The call sites stay the same, and each test that wants the check adds one line. A static field is fine here. xUnit runs the facts of one class one after another, and each fact calls PlayMode before it calls ReopenHome, so lastSave always belongs to the run just played.

I store lastSave after the "DemoScene 2" assertion, not right after NewSave. The field is then set only when the run really started. A half-built save from a failed PlayMode can never be reopened, though the test would have failed already anyway. ReopenHome's scene assertion mirrors the one in PlayMode. If Home fails to start, the failure is reported there, and not as a confusing pref mismatch one line later.

In the boss test the first run wins. The current lines assert Pref("Boos_open_Level") == 15, wait 12 seconds, check that no zombies remain, and call NoErrors. I put ReopenHome before that NoErrors and assert Boos_open_Level is still 15. The existing NoErrors then covers the restart too. The mission-point check on CustomCalculation stays where it is, inside the level. I do not repeat it after the restart, because I do not know that CustomCalculation.instance is set up in Home.

The second boss run, with Boos_open_Level 10 and LastCurrentLevel 25, is a loss. The test already asserts Boos_open_Level is 10 after fail_boss shows. After the 10-second wait it checks that neither the boss nor the zombies remain. I add a restart there, assert Boos_open_Level is still 10, and call NoErrors, which the second run does not call today. For a loss the interesting case is that nothing was written wrongly on the way out: a level lowered by mistake, or reset by Home. The assertion pins that down. I leave LastCurrentLevel alone. The run may or may not update it, and that is outside this change.

Survival is where in-memory state is most suspect, because death stops time at 0 and the stats panel is read while everything is frozen. Today the test asserts Pref("Servival_Points") == 500 + score with the level paused. With score at, say, 730, that is 1230 read from a frozen scene. After the change, Home is started fresh on the save and Servival_Points must still read 1230. If the game only wrote the sum into a field, or wrote it in a way that a restart discards, the new check fails and the old one passes. I place the restart before the existing NoErrors.

In the bonus test TotalCoins is read as `coins` before any bat is shot, and it must equal coins + 10 * killed once Bonus_complete_Panel shows. After the 3.5-second wait the test checks that no bats remain and that No_of_Bat_bird is 0. Then I reopen Home and assert TotalCoins is still coins + 10 * killed. With coins at 200 and 40 kills that is 600 before and after the restart. Again the existing NoErrors moves after the restart, so it covers it.

I leave the flamethrower test alone. Its checks are about the in-run fund and the bat counters, which are per-run state and are not meant to survive a return to Home. Nothing the players keep is asserted there.

Some comments need care. PlayMode's summary now also says that the save is kept for ReopenHome. The new field gets a comment saying which run it belongs to. Each new restart block gets a short comment in the file's style saying what the player coming back should still see. The header comment says the tests check "the prefs each run leaves", and that is still accurate. No existing assertion is dropped or loosened. Every check that stood before still stands in the same order, and the restart checks come after them, except the NoErrors calls, which now follow the restarts.

One edge remains. Host.Start inside ReopenHome replaces the running level. Any later read of the level's objects, such as boss, bats or FundSystem, would be meaningless, so every restart goes at the end of its run's checks, after the last in-level read. In the boss test the first restart sits just before the NoErrors that precedes the comment for the second run, and the second PlayMode starts its own save anyway.

@@ -10,8 +10,11 @@
 
 public class ModeTests
 {
+    /// <summary>The save of the last run PlayMode started, kept so a test can come back to Home on it.</summary>
+    static string lastSave;
+
     /// <summary>Home on a save with some progress (prefs, clicks at Home, or the saved gun list for the
-    /// Glock), then the mode's button.</summary>
+    /// Glock), then the mode's button. The save is kept for ReopenHome.</summary>
     static void PlayMode(string button, int glockDamage = 0, int glockBullets = 0, System.Action atHome = null, params (string key, int value)[] prefs)
     {
         // The first start and skip only create the save. The prefs are then written and Home is
@@ -33,6 +36,16 @@
         if (button == "btn_SurvivalMode") Click("btn_Play");
         Host.Wait(1.5f);
         Assert.Equal("DemoScene 2", Engine.ActiveScene);
+        // Kept only once the level is running, so a failed start is never reopened.
+        lastSave = save;
+    }
+
+    /// <summary>Starts Home again on the save of the last run, as a player coming back after it would.
+    /// Prefs read after this come from the save, not from the level that wrote them.</summary>
+    static void ReopenHome()
+    {
+        Host.Start(lastSave, scene: "Home");
+        Assert.Equal("Home", Engine.ActiveScene);
     }
 
     [Fact]
@@ -66,6 +79,9 @@
         Assert.False(Shown("fail_boss"));
         Host.Wait(12f);
         Assert.Empty(Zombies());
+        // Back at Home on the same save, the lowered level is still there.
+        ReopenHome();
+        Assert.Equal(15, Pref("Boos_open_Level"));
         NoErrors();
 
         // Past level 20 the boss is stronger.
@@ -79,6 +95,10 @@
         Host.Wait(10f);
         Assert.Null(GameObject.FindGameObjectWithTag("Boss_Enemy"));
         Assert.Empty(Zombies());
+        // A loss writes nothing new: back at Home the level is still 10.
+        ReopenHome();
+        Assert.Equal(10, Pref("Boos_open_Level"));
+        NoErrors();
     }
 
     [Fact]
@@ -101,6 +121,9 @@
         Assert.Equal("" + score, Text("ServivalStats", "Score"));
         Assert.Equal("" + InputManager.instance.kill_count, Text("ServivalStats", "Kills"));
         Assert.True(InputManager.instance.kill_count >= 10);
+        // The sum was read with time stopped. Back at Home on the same save it must still be there.
+        ReopenHome();
+        Assert.Equal(500 + score, Pref("Servival_Points"));
         NoErrors();
     }
 
@@ -133,6 +156,9 @@
         Host.Wait(3.5f);
         Assert.Equal(0, InputManager.No_of_Bat_bird);
         Assert.Null(GameObject.Find("Bat(Clone)"));
+        // The reward stays with the save: back at Home the coins still include the 10 per kill.
+        ReopenHome();
+        Assert.Equal(coins + 10 * killed, Pref("TotalCoins"));
         NoErrors();
     }
 
